Calibration does nothing for players on a Rewired device. A pad whose stick rests slightly off centre keeps feeding that offset into AxisX and AxisY, so the player turns or creeps with hands off, and saving the calibration does not help. Saving should take the stick's present resting position as neutral for that player, tolerate slight jitter around it, and still reach full deflection. An axis clearly pushed at that moment must not be taken as resting; it keeps its earlier calibration. Until someone calibrates, axis values must stay exactly as they are.

The input contract has a SaveCurrentAsCalibration method, and PlayerInputRewired satisfies it with an empty body. Its AxisX and AxisY return whatever m_input.GetAxis gives for axisX and axisY, or zero when no Rewired player was found. A request to calibrate therefore reaches this device and is silently dropped. For a keyboard that costs nothing, but for a worn analog stick it is the one operation that ought to help.

The offset is more than cosmetic. PlayerController turns the heading by AxisX times a turn speed on each step, so a small constant value becomes a slow, endless turn. It also treats AxisY as full acceleration when the always-accelerate setting is on and the value is at least zero. A stick resting at -0.08 fails that comparison, so the player gets a faint backward input in place of the full forward input the setting promises.

The first idea is to subtract the saved reading from every later one. I reject it because zero is a common and legitimate reading here: the input library may apply a dead zone of its own, and a pad can be unplugged while the player carries on with keys. If 0.1 were saved and subtracted, an axis reading 0 would report about -0.1, and calibration would create the very drift it is meant to remove.

Instead I treat the stretch from zero out to the saved rest as neutral. A reading inside that stretch gives zero, and a reading on the other side of zero passes through untouched. Beyond the stretch, the remaining travel is rescaled so that a full push still gives 1 or -1. The response is continuous at both ends of the neutral stretch, zero always stays zero, and an axis that has never been calibrated returns its raw value because its stretch has no width.

A single reading is not a perfect picture of rest, since analog sticks jitter by a hair from frame to frame. If the neutral stretch ended exactly at the saved reading, a stick saved at -0.08 and then reading -0.081 would leak a tiny negative value, which is enough to fail the at-least-zero comparison again. So I widen the stretch by a margin of 0.02 away from zero. Averaging over several frames would be the alternative, but it needs an update hook that this contract does not have.

Take axisY resting at -0.08. Today AxisY reports -0.08 both before and after a save. With the new behaviour the save sets the edge at -0.10, so -0.08 reports 0 and always-accelerate sees a value it accepts. A raw -0.55 lies 0.45 past the edge with 0.9 of travel left, so it reports -0.5. A raw -1 still reports -1, and a raw 0.6 still reports 0.6 because it is on the other side of zero.

The moment of saving is the other risk. Someone may be holding a direction, or a key bound to the axis may be down and reading 1. Accepting 1 as rest would kill that side of the axis and leave no travel to divide by. I therefore only accept readings of magnitude 0.25 or less. Anything larger leaves that axis with whatever calibration it already has, while the other axis is judged separately. With the margin added, the edge never goes past 0.27, so the divisor stays at 0.73 or more.

A light push below that limit can still be mistaken for rest. I accept this, because nothing in a single reading tells a gentle thumb from a tired spring, and the harm is a modest neutral stretch on one side that a fresh save corrects. For that correction to work, the save has to look at the raw action value and not at the compensated one. Otherwise a second save would see zero and wipe out a good calibration. A raw reading of exactly zero does clear the stretch, which is the right answer for a stick that now rests at centre.

Both axes need the same three things: an action name, a saved edge and the same arithmetic. I put these in a small private class nested in PlayerInputRewired, with one instance for each axis, so that the two properties and the save method only delegate. Keeping two loose floats on the device and passing them through a static helper would also work, but then the reading and the saving of an edge would sit apart, and the raw-versus-compensated distinction would be easier to get wrong.

The missing-player case must survive the move. The constructor logs an error when the Rewired player is not found, and the properties then return zero. The axis objects are built from the same reference, null included. They return zero for a null player, and a save does nothing, so the device stays inert as before. The axis objects need creating before the null check only in the sense that they must always exist.

The calibration lives with the device object and is not stored anywhere, so it lasts as long as that object does. PlayerInput keeps its devices in a dictionary and loops over them, probably to forward the calibration request, but I still have to check that this loop is what reaches the Rewired device. The contract method deserves a short description as well, since it has so far said nothing about what the current position is meant to become, and the overview at the top should mention the new behaviour.

Tests should pin the untouched case first: before any save, readings such as -0.08, 0 and 1 come back exactly. After a save at -0.08, they should check that -0.08, -0.09 and 0 give 0, that -0.55 gives about -0.5, that -1 gives -1 and that 0.6 is unchanged. A save at 1 should change nothing, even after an earlier good save, and a later save at 0 should restore raw values. Since GetAxis comes from the input library, this probably needs a scripted controller or a check in play mode.

@@ -1,8 +1,9 @@
 /*
  * Declares a per-player input contract with axes, jump/slide/grab buttons, drawing and
  * calibration. It also holds a base that places on-screen jump and grab button rectangles in a
- * bottom corner, and a Rewired version that reads named actions for one player. The static
- * GetMenuButtons polls continue and restart from the keyboard and from every controller.
+ * bottom corner, and a Rewired version that reads named actions for one player and can take the
+ * resting position of that player's stick as neutral. The static GetMenuButtons polls continue
+ * and restart from the keyboard and from every controller.
  */
 using UnityEngine;
 using Rewired;
@@ -16,6 +17,10 @@
     public abstract bool IsGrab { get; }
 
     public abstract void Draw();
+    /// <summary>
+    /// Takes the position the device is in right now as its neutral position. Devices that have no
+    /// such position do nothing.
+    /// </summary>
     public abstract void SaveCurrentAsCalibration();
 }
 
@@ -68,22 +73,35 @@
     public const string RestartName = "restart";
     public const string ContinueName = "continue";
 
+    /// <summary>
+    /// A reading further from zero than this is a deliberate push and is never saved as rest.
+    /// </summary>
+    const float MAX_REST = 0.25f;
+    /// <summary>
+    /// Added to the saved rest, away from zero, so that a jittering stick still reads as neutral.
+    /// </summary>
+    const float REST_MARGIN = 0.02f;
+
     EPlayers m_playerIndex;
     Rewired.Player m_input;
+    CalibratedAxis m_axisX;
+    CalibratedAxis m_axisY;
 
     /// <summary>
     /// The Rewired player is found by the enum member's name. If there is no match, the error is
     /// logged and every property returns zero or false.
     /// </summary>
     public PlayerInputRewired(EPlayers p_playerIndex) { m_playerIndex = p_playerIndex; m_input = ReInput.players.GetPlayer(m_playerIndex.ToString());
+        m_axisX = new CalibratedAxis(m_input, AxisXName);
+        m_axisY = new CalibratedAxis(m_input, AxisYName);
         if (m_input == null)
         {
             Debug.LogError("PlayerInputRewired: could not find Rewired player with for '" + m_playerIndex + "'!");
         }
     }
 
-    public override float AxisX { get { return m_input != null ? m_input.GetAxis(AxisXName) : 0; } }
-    public override float AxisY { get { return m_input != null ? m_input.GetAxis(AxisYName) : 0; } }
+    public override float AxisX { get { return m_axisX.Value; } }
+    public override float AxisY { get { return m_axisY.Value; } }
     public override bool IsJump { get { return m_input != null ? m_input.GetButton(JumpName) : false; } }
     /// <summary>
     /// Slide is never reported by this device.
@@ -92,7 +110,55 @@
     public override bool IsGrab { get { return m_input != null ? m_input.GetButton(GrabName) : false; } }
 
     public override void Draw() { }
-    public override void SaveCurrentAsCalibration() { }
+    /// <summary>
+    /// Each axis is judged on its own: one that is being pushed keeps its earlier calibration.
+    /// </summary>
+    public override void SaveCurrentAsCalibration()
+    {
+        m_axisX.SaveRest();
+        m_axisY.SaveRest();
+    }
+
+    /// <summary>
+    /// One axis action of a Rewired player, together with the rest position saved for it.
+    /// </summary>
+    class CalibratedAxis
+    {
+        readonly Rewired.Player m_player;
+        readonly string m_actionName;
+        // Readings from zero up to this signed edge are neutral. Zero means not calibrated.
+        float m_restEdge;
+
+        public CalibratedAxis(Rewired.Player p_player, string p_actionName)
+        {
+            m_player = p_player;
+            m_actionName = p_actionName;
+        }
+
+        public float Value
+        {
+            get
+            {
+                if(m_player == null) return 0;
+                float raw = m_player.GetAxis(m_actionName);
+                // The side of zero without an offset, and an uncalibrated axis, stay as they are.
+                if(raw * m_restEdge <= 0) return raw;
+                float beyondRest = Mathf.Abs(raw) - Mathf.Abs(m_restEdge);
+                if(beyondRest <= 0) return 0;
+                // Stretches the remaining travel, so that a full push still gives a full value.
+                return Mathf.Sign(raw) * beyondRest / (1 - Mathf.Abs(m_restEdge));
+            }
+        }
+
+        public void SaveRest()
+        {
+            if(m_player == null) return;
+            // Uses the raw reading, because Value already has the earlier rest taken out.
+            float raw = m_player.GetAxis(m_actionName);
+            if(Mathf.Abs(raw) > MAX_REST) return;
+            m_restEdge = raw != 0 ? raw + Mathf.Sign(raw) * REST_MARGIN : 0;
+        }
+    }
 
     public static void GetMenuButtons(out bool o_isContinueBtn, out bool o_isRestartBtn)
     {
